When the text info drawer moves from one text to another, the new text is not protected from what was started on the old one. The brief pause that stops freshly filled controls from writing back only works for the first text a drawer ever shows. A color picker or font list left open for the previous text can also change the one now shown. Every text should get the same protection while it loads, and a font or color choice should never reach a text it was not opened for. Reloading the same text should not end its color picking.

The drawer edits whatever text its current property points at, and SetProperty may be called again to point it at another one. The state around that call is written as if it happened only once. The comment on init_finished says so directly: once set, it stays true for this drawer, including across later SetProperty calls. That is the root of the first half of the problem.

The purpose of init_finished is sound. Filling the controls causes change events, and canUpdateValueNow refuses writes until a callback 0.1 s later sets the flag. On the first load this works. On the second load the flag is already true when fontSize.Value is assigned, so any event from that assignment passes the check and is written to the new text as if the user had typed it.

Often such a write is harmless because the value matches the text. It stops being harmless when a control does not return exactly what it was given. Take a first text of size 36 and a second of size 24.35, and suppose the number field rounds to one decimal. Under the present lines, showing the second text can write the rounded size into it, though nobody touched anything. With the flag cleared at the start of every SetProperty, that event is refused and the text keeps 24.35. Whether the field rounds is something I have to check, but the drawer should not depend on the answer.

Clearing the flag alone is not enough, because the callbacks can overlap. Suppose one load happens at 0 s and another at 0.06 s. The first callback fires at about 0.1 s and would open the write path only 0.04 s into the second load. So each call takes a number from loadNumber, the callback captures it as thisLoad, and it does nothing if a newer load has begun. In this example the path opens at about 0.16 s, a full 0.1 s after the latest load.

The second half concerns the color picker. It is a shared object, and GetColorPickerAlive asks only whether that object is active in the hierarchy. It does not ask for whom it was opened. UpdateFieldColorByColorPicker then takes the picker's color and puts it in FontColor, with no regard for which text is current.

Say the picker is opened for a text and set to red, and the drawer then moves to a blue text while the picker stays open. Today the alive check still answers true, the next picking event sets the field to red, and the resulting change event probably writes red to the blue text. With the new lines, the picker's target no longer matches the shown text, so the alive check answers false, the field is left alone and the second text stays blue.

To make that possible, EnableColorPicker remembers the text in pickerTarget before it calls SetOn. I set it first so that anything SetOn triggers straight away already finds the right target. The color passed in is still the text's current color, so opening the picker looks the same as before.

The font list has the same flaw in another form. fontSelectionClicked passes OnSetSelectFontInfo as a bare callback, and that method uses whatever reference is current when the user finally chooses. A list opened for one text and used after a switch changes the label and the font of the other. I capture the text at the moment of the click and compare it when the choice arrives. No field is needed here, since each popup carries its own target.

I considered applying a late font choice to the text the list was opened for. That would change something the drawer no longer shows, and that text may have been destroyed in the meantime. Ignoring the choice is easier to understand and matches how the picker then behaves. Closing the picker and the popup from SetProperty would be another route, but both are shared, and closing them could interrupt someone else's use. I would also need calls that this drawer does not make today.

Both checks go through one small helper, isShownText, which compares the remembered text with reference.txtComponent. I compare the text components rather than the property objects because a property may be rebuilt around the same text, and then the picker should carry on. The null test comes first. It covers a drawer that has never opened the picker, and also a remembered component that has been destroyed, which Unity reports as equal to null.

SetProperty also drops pickerTarget when the new text differs from it. Without that, going from one text to a second and back to the first would let a picker that is still open take hold again, although the user has moved away from it. If the same text is loaded again, the target is kept and picking can continue.

There is one interplay to handle. During the 0.1 s after a reload, a color from the picker would be refused by canUpdateValueNow, yet the field would already show it. So UpdateFieldColorByColorPicker also waits for init_finished, and field and text do not drift apart for that reason. The visible cost of the whole approach is that control edits are refused for 0.1 s after every load and not only after the first, with the existing warning logged each time. If some caller reloads the drawer more often than every 0.1 s, the path would stay closed, so the callers' refresh rate still has to be checked. A picker that another drawer reopens for itself is also beyond what this drawer can tell apart.

The signature of OnSetSelectFontInfo gains a parameter, but the method is private and is passed on only from fontSelectionClicked. SetProperty keeps its signature, and the warning texts stay as they are. The comments on init_finished and at the top of the file describe the old single opening, so they have to be brought into line.

A test should load two texts in turn and raise a size event right after the second load, expecting the second text to be unchanged, then raise it again after the delay and expect it to be written. Another should load twice within 0.1 s and check that the first callback does not open the path. For the picker, I would open it on one text, switch, and expect the alive check to be false and the color untouched, then open it again, reload the same text and expect it to stay true. The font case needs a choice delivered after a switch, which must leave both label and font alone.

@@ -1,10 +1,13 @@
 /*
  * Edits a TMP text's font, size, color, alignment and style by writing straight to the property's
- * txtComponent. SetProperty loads the current values into the controls. Writes from the controls
- * are ignored until init_finished is set by a callback 0.1 s later, so change events caused by
- * filling the controls do not write back. Font choice goes through a global popup and
+ * txtComponent. SetProperty loads the current values into the controls. Each call closes the write
+ * path from the controls, and a callback 0.1 s after the latest call opens it again through
+ * init_finished, so change events caused by filling the controls do not write back, neither for
+ * the first text nor for any later one. Font choice goes through a global popup and
  * reference.SetFontFile. FontColor receives hooks that open the shared picker with the text's
- * color, read the picker's color, and report whether the picker is still active.
+ * color, read the picker's color, and report whether the picker is still active for the text
+ * shown. The popup and the picker can stay open while the drawer moves on to another text. A font
+ * or color picked for a text that is no longer shown is ignored.
  */
 using Evravel;
 using Evravel.Account;
@@ -29,19 +32,39 @@
         }
 
         /// <summary>
-        /// Once set, init_finished stays true for this drawer, including across later SetProperty
-        /// calls.
+        /// True while the controls may write to the current text. Every SetProperty call clears it,
+        /// and only the delayed callback of the latest call sets it again.
         /// </summary>
         bool init_finished = false;
+
+        /// <summary>
+        /// Number of the latest SetProperty call. A delayed callback that carries an older number
+        /// belongs to an earlier load and does nothing.
+        /// </summary>
+        int loadNumber = 0;
+
+        /// <summary>
+        /// The text this drawer last opened the shared color picker for. It is null when there is
+        /// none, or when the drawer has moved on to another text since.
+        /// </summary>
+        TMP_Text pickerTarget;
+
         void fontSelectionClicked()
         {
-            GlobalCanvas.PopupFontSelection(transform as RectTransform, OnSetSelectFontInfo);
+            // The drawer may show another text by the time a font is chosen, so the choice carries
+            // the text it was opened for.
+            TMP_Text openedFor = reference.txtComponent;
+            GlobalCanvas.PopupFontSelection(transform as RectTransform,
+                info => OnSetSelectFontInfo(openedFor, info));
 
             
         }
 
-        void OnSetSelectFontInfo(UnityFontInfo info)
+        void OnSetSelectFontInfo(TMP_Text openedFor, UnityFontInfo info)
         {
+            // A choice left over from a previous text must not change the one shown now.
+            if(!isShownText(openedFor)) return;
+
             fontNameFieldText.text = info.DisplayName;
             // The label shows the chosen font's display name before the TMP font asset is assigned
             // and OnValueChanged is raised.
@@ -77,18 +100,26 @@
 
         bool GetColorPickerAlive()
         {
-            return Evravel.ColorPicker.Picker.gameObject.activeInHierarchy;
+            // The picker is shared and can stay open after the drawer has moved to another text.
+            // It only counts as active here while it belongs to the text shown.
+            return isShownText(pickerTarget)
+                   && Evravel.ColorPicker.Picker.gameObject.activeInHierarchy;
         }
         void UpdateFieldColorByColorPicker()
         {
+            // While a load is settling the text would refuse the color, so the field must not
+            // show it either.
+            if(!init_finished || !isShownText(pickerTarget)) return;
+
             Color temp = Evravel.ColorPicker.Picker.GetColor();
             FontColor.SetColor(temp);
         }
 
         void EnableColorPicker()
         {
+            pickerTarget = reference.txtComponent;
             // The picker opens on the text's current color rather than on the field's color.
-            Evravel.ColorPicker.Picker.SetOn(reference.txtComponent.color);
+            Evravel.ColorPicker.Picker.SetOn(pickerTarget.color);
         }
         
         void fontColorValueChanged(UnityEngine.Color color)
@@ -104,6 +135,15 @@
             reference.txtComponent.fontSize = newFontSize;
         }
 
+        /// <summary>
+        /// Whether the given text is the one this drawer shows now. False for null and for a text
+        /// that has been destroyed.
+        /// </summary>
+        bool isShownText(TMP_Text target)
+        {
+            return target != null && target == reference.txtComponent;
+        }
+
         bool canUpdateValueNow()
         {
             if (!init_finished)
@@ -115,8 +155,16 @@
         }
         public override void SetProperty(HieProperty_TextInfo property)
         {
+            // Closed before anything is filled, so that no control event of this load, or a late
+            // one of the previous load, is written to the new text.
+            init_finished = false;
+            int thisLoad = ++loadNumber;
+
             reference = property;
             var text=  reference.txtComponent;
+
+            // Coming back to the earlier text later must not revive its picker.
+            if (text != pickerTarget) pickerTarget = null;
 
             fontNameFieldText.text = text.font?.name;
             fontSize.Value = text.fontSize;
@@ -130,6 +178,8 @@
             // from the values set above arrive.
             CoroutineProcessor.Begin(() =>
             {
+                // A newer load has started its own delay, and only that one may open the path.
+                if (thisLoad != loadNumber) return;
                 init_finished = true;
             }, 0.1f);
             EvravelDebug.LogWarning("FINISHED SET");
